The tendering conversion from RequestExternalIntegrationDataCreateDataContract to its entity copies the review contact fields and the publication fields in one unbroken run of 36 near-identical guarded assignments. Only comments hint at where one subject ends and the next begins, so a missing or misplaced field is hard to spot. Please make these two groups stand apart as named units, so the main conversion reads as a sequence of steps and each group can be checked by itself. Results must stay exactly as they are: null values are still skipped and assignment order does not change.

The stretch I care about starts at ReviewBodyName and ends at PublishOtherMail02. It holds 36 statements of the same shape: test a contract property for null, then assign it to the entity property of the same name. Nothing is wrong with any single statement. The trouble is that two unrelated subjects, who handles reviews and where a notice is published, run together with only a comment between them.

The first group has 19 fields. Three families of six fields, prefixed ReviewBody, BodyResponsible and ServiceInformationReview, each carry a name, a location, an email address, a phone number, a fax number and an internet address. PrecideDeadLineForReview closes the group. The second group has 17 fields: fifteen Publish flags, from PublishWZDP to PublishOther, and the two PublishOtherMail fields.

The structure depends on comments, and they do the job badly. The comment above NoticeNumberOJ announces contact, review body and publishing fields, yet the next statements copy a notice number, a recurrence setting and an estimated timing. A reader looking for the review fields has to scroll past statements which that comment does not describe. A method name placed directly on the group cannot drift away from its content in this way.

I therefore want two private static methods, CopyReviewFields and CopyPublishFields, each taking the contract and the entity. The conversion calls them one after the other at the point where the statements stand today. Each method keeps the null checks as they are, in the same sequence, so the calls perform the same reads and writes as the inline code.

I considered shortening each statement to an assignment with the ?? operator that falls back to the entity's current value. That looks neater, but it is a different operation: it calls the setter even when the contract value is null. The entity probably tracks changes for persistence, so an extra setter call might have an effect. The operator also does not compile if a contract property has a non-nullable value type, whereas the explicit comparison usually compiles with a warning. Keeping the checks avoids both questions.

The three contact families also invite a single shared routine called three times. The property names differ per family, so such a routine would need reflection or a set of setter delegates. BodyResponsibleForProcedureNameMediation does not even follow the naming of the other two name fields. Either technique would replace compiler-checked assignments with something harder to read, so I leave the eighteen contact assignments written out.

The method names matter too. This adapter relies heavily on Transform overloads chosen by argument type, and code across the program calls them that way. A two-argument helper called Transform would join that overload set and suggest that it returns a converted object. The prefix Copy says that the helper fills an existing entity, and private access keeps both helpers out of the adapter's public surface. The class is partial, so I still have to check that no other part declares the same names with the same parameters.

Two related fields need a deliberate decision. PublishPLACSP and PublishBOE are copied near the end, after InvoiceLocationName and just before Id. By subject they belong with the other Publish flags, but moving them would assign them earlier than today. That is probably harmless, but I would have to study the entity's setters to be sure. I leave them in place and say so in the comment, so that nobody reads their absence from CopyPublishFields as an oversight.

The Expected dates stay in the main conversion as well. WhatToPrint is converted between the publication fields and those dates, so pulling the dates into the same helper would change the order of assignments. A third helper for them is possible, but their comment already describes that short run correctly. The comment only needs to say where the flags it refers to are now copied.

Consider a contract where ReviewBodyName is "Review Board", ReviewBodyLocation is null, PublishOJEU is true and PublishAL is null. With the present lines, the entity receives "Review Board" and true, and the setters for ReviewBodyLocation and PublishAL are not called. With the new lines, CopyReviewFields assigns the name and skips the location, then CopyPublishFields assigns PublishOJEU and skips PublishAL. The entity ends up the same in both cases.

A second input separates null from false and from empty text. If PublishBB is false and PublishOtherMail01 is an empty string, neither is null, so the present lines copy both. The new lines make the same comparison and also copy both. A truthiness test or a string emptiness test would break this, which is one more reason to carry the conditions over unchanged.

The helpers contain no null check for their own arguments. The inline statements already dereference dc at this point and write to tm, so both objects have to exist before the calls are reached. A check inside the helpers would suggest a case that the conversion does not produce. Since both parameters are reference types, the assignments reach the same entity that Transform later returns, and the helpers need no return value.

Several comments have to follow the code. The file header should mention the two helpers, and the comment above NoticeNumberOJ should describe the fields that really follow it and say that a new property may belong in a helper. The note on the Publish flags moves with them, but it can no longer call the Expected dates "below", because those dates remain in Transform. The remark that mail formats are not checked still holds and moves along.

A test should fill all 36 properties with distinct values where their types allow it, and compare every one on the resulting entity, because a swapped name within a contact family is the likeliest slip and compiles cleanly. A second test should leave the same properties null and confirm that the entity matches a newly constructed one for those fields. Since many flags can only differ as true or false, setting one flag at a time is the way to catch a crossed pair such as PublishEBGJ and PublishEBGG.

@@ -5,7 +5,8 @@
  * positive Id, and then each contract property that is not null is copied across. Nested contract
  * values go through other Transform overloads, picked by argument type, so each nested object is
  * converted in its own method and the result is stored on the entity. The Id and three
- * related-record ids are written last.
+ * related-record ids are written last. The review fields and most publication fields are copied
+ * by two private helpers that follow the Transform method.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Community.Contracts.Generated;
@@ -127,8 +128,9 @@
 				if (dc.RecourseToStagedProcedure != null) { tm.RecourseToStagedProcedure = dc.RecourseToStagedProcedure; }
 				if (dc.RightToAwardWithoutNegotiations != null) { tm.RightToAwardWithoutNegotiations = dc.RightToAwardWithoutNegotiations; }
 				if (dc.CriteriaEvaluation != null) { tm.CriteriaEvaluation = dc.CriteriaEvaluation; }
-				// Contact, review body and publishing fields are copied one by one with the same
-				// null check. A new contract property needs both a line here and a matching entity
+				// Notice and electronic ordering fields are copied one by one with the same null
+				// check. The review and publication fields after them have their own helpers. A new
+				// contract property needs a line here or in a helper, and a matching entity
 				// property.
 				if (dc.NoticeNumberOJ != null) { tm.NoticeNumberOJ = dc.NoticeNumberOJ; }
 				if (dc.IsRecurrentProcurement != null) { tm.IsRecurrentProcurement = dc.IsRecurrentProcurement; }
@@ -136,46 +138,8 @@
 				if (dc.UseElectronicOrdering != null) { tm.UseElectronicOrdering = dc.UseElectronicOrdering; }
 				if (dc.AcceptElectronicInvoicing != null) { tm.AcceptElectronicInvoicing = dc.AcceptElectronicInvoicing; }
 				if (dc.UseEletronicPayment != null) { tm.UseEletronicPayment = dc.UseEletronicPayment; }
-				if (dc.ReviewBodyName != null) { tm.ReviewBodyName = dc.ReviewBodyName; }
-				if (dc.ReviewBodyLocation != null) { tm.ReviewBodyLocation = dc.ReviewBodyLocation; }
-				if (dc.ReviewBodyEmailAddress != null) { tm.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress; }
-				if (dc.ReviewBodyPhoneNumber != null) { tm.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber; }
-				if (dc.ReviewBodyFaxNumber != null) { tm.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber; }
-				if (dc.ReviewBodyInternetAddressUrl != null) { tm.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl; }
-				if (dc.BodyResponsibleForProcedureNameMediation != null) { tm.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation; }
-				if (dc.BodyResponsibleLocation != null) { tm.BodyResponsibleLocation = dc.BodyResponsibleLocation; }
-				if (dc.BodyResponsibleEmailAddress != null) { tm.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress; }
-				if (dc.BodyResponsiblePhoneNumber != null) { tm.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber; }
-				if (dc.BodyResponsibleFaxNumber != null) { tm.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber; }
-				if (dc.BodyResponsibleInternetAddressUrl != null) { tm.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl; }
-				if (dc.ServiceInformationReviewName != null) { tm.ServiceInformationReviewName = dc.ServiceInformationReviewName; }
-				if (dc.ServiceInformationReviewLocation != null) { tm.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation; }
-				if (dc.ServiceInformationReviewEmailAddress != null) { tm.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress; }
-				if (dc.ServiceInformationReviewPhoneNumber != null) { tm.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber; }
-				if (dc.ServiceInformationReviewFaxNumber != null) { tm.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber; }
-				if (dc.ServiceInformationReviewInternetAddressUrl != null) { tm.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl; }
-				if (dc.PrecideDeadLineForReview != null) { tm.PrecideDeadLineForReview = dc.PrecideDeadLineForReview; }
-				// Each Publish flag is copied on its own. The method does not require any of them
-				// to be set, and it does not check them against the Expected dates below.
-				if (dc.PublishWZDP != null) { tm.PublishWZDP = dc.PublishWZDP; }
-				if (dc.PublishOJEU != null) { tm.PublishOJEU = dc.PublishOJEU; }
-				if (dc.PublishAL != null) { tm.PublishAL = dc.PublishAL; }
-				if (dc.PublishWZG != null) { tm.PublishWZG = dc.PublishWZG; }
-				if (dc.PublishEBGJ != null) { tm.PublishEBGJ = dc.PublishEBGJ; }
-				if (dc.PublishEBGG != null) { tm.PublishEBGG = dc.PublishEBGG; }
-				if (dc.PublishELAJ != null) { tm.PublishELAJ = dc.PublishELAJ; }
-				if (dc.PublishELAG != null) { tm.PublishELAG = dc.PublishELAG; }
-				if (dc.PublishEUAJ != null) { tm.PublishEUAJ = dc.PublishEUAJ; }
-				if (dc.PublishEUAG != null) { tm.PublishEUAG = dc.PublishEUAG; }
-				if (dc.PublishPCOG != null) { tm.PublishPCOG = dc.PublishPCOG; }
-				if (dc.PublishPSOG != null) { tm.PublishPSOG = dc.PublishPSOG; }
-				if (dc.PublishPVOG != null) { tm.PublishPVOG = dc.PublishPVOG; }
-				if (dc.PublishBB != null) { tm.PublishBB = dc.PublishBB; }
-				if (dc.PublishOther != null) { tm.PublishOther = dc.PublishOther; }
-				// The two PublishOtherMail fields are copied as given, with no check on their
-				// format.
-				if (dc.PublishOtherMail01 != null) { tm.PublishOtherMail01 = dc.PublishOtherMail01; }
-				if (dc.PublishOtherMail02 != null) { tm.PublishOtherMail02 = dc.PublishOtherMail02; }
+				CopyReviewFields(dc, tm);
+				CopyPublishFields(dc, tm);
 				if (dc.PrintLogo != null) { tm.PrintLogo = dc.PrintLogo; }
 				if (dc.PrintFrame != null) { tm.PrintFrame = dc.PrintFrame; }
 				// WhatToPrint is a nested contract value and is converted, unlike PrintLogo and
@@ -184,8 +148,8 @@
 				{
 					tm.WhatToPrint = Transform(dc.WhatToPrint);
 				}
-				// There is an Expected date for only some of the Publish flags. Flags without one,
-				// such as PublishWZDP or PublishBB, have no matching date here.
+				// There is an Expected date for only some of the flags copied by CopyPublishFields.
+				// Flags without one, such as PublishWZDP or PublishBB, have no matching date here.
 				if (dc.ExpectedOJEUDate != null) { tm.ExpectedOJEUDate = dc.ExpectedOJEUDate; }
 				if (dc.ExpectedALDate != null) { tm.ExpectedALDate = dc.ExpectedALDate; }
 				if (dc.ExpectedWZGDate != null) { tm.ExpectedWZGDate = dc.ExpectedWZGDate; }
@@ -292,7 +256,9 @@
 				{
 					tm.NContractFormalDelivery = Transform(dc.NContractFormalDelivery);
 				}
-				// These last plain fields follow the same null-skip rule as the rest.
+				// These last plain fields follow the same null-skip rule as the rest. PublishPLACSP
+				// and PublishBOE are not part of CopyPublishFields, which runs earlier, so they
+				// keep their place in the assignment order.
 				if (dc.InvoiceLocationName != null) { tm.InvoiceLocationName = dc.InvoiceLocationName; }
 				if (dc.PublishPLACSP != null) { tm.PublishPLACSP = dc.PublishPLACSP; }
 				if (dc.PublishBOE != null) { tm.PublishBOE = dc.PublishBOE; }
@@ -311,5 +277,58 @@
             // filled entity, which this method does not save.
             return tm;
         }
+
+        /// <summary>
+        /// Copies the contact fields of the three review-related bodies and the review deadline.
+        /// Null contract values are skipped.
+        /// </summary>
+        private static void CopyReviewFields(RequestExternalIntegrationDataCreateDataContract dc, RequestExternalIntegrationData tm)
+        {
+            if (dc.ReviewBodyName != null) { tm.ReviewBodyName = dc.ReviewBodyName; }
+            if (dc.ReviewBodyLocation != null) { tm.ReviewBodyLocation = dc.ReviewBodyLocation; }
+            if (dc.ReviewBodyEmailAddress != null) { tm.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress; }
+            if (dc.ReviewBodyPhoneNumber != null) { tm.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber; }
+            if (dc.ReviewBodyFaxNumber != null) { tm.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber; }
+            if (dc.ReviewBodyInternetAddressUrl != null) { tm.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl; }
+            if (dc.BodyResponsibleForProcedureNameMediation != null) { tm.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation; }
+            if (dc.BodyResponsibleLocation != null) { tm.BodyResponsibleLocation = dc.BodyResponsibleLocation; }
+            if (dc.BodyResponsibleEmailAddress != null) { tm.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress; }
+            if (dc.BodyResponsiblePhoneNumber != null) { tm.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber; }
+            if (dc.BodyResponsibleFaxNumber != null) { tm.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber; }
+            if (dc.BodyResponsibleInternetAddressUrl != null) { tm.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl; }
+            if (dc.ServiceInformationReviewName != null) { tm.ServiceInformationReviewName = dc.ServiceInformationReviewName; }
+            if (dc.ServiceInformationReviewLocation != null) { tm.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation; }
+            if (dc.ServiceInformationReviewEmailAddress != null) { tm.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress; }
+            if (dc.ServiceInformationReviewPhoneNumber != null) { tm.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber; }
+            if (dc.ServiceInformationReviewFaxNumber != null) { tm.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber; }
+            if (dc.ServiceInformationReviewInternetAddressUrl != null) { tm.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl; }
+            if (dc.PrecideDeadLineForReview != null) { tm.PrecideDeadLineForReview = dc.PrecideDeadLineForReview; }
+        }
+
+        /// <summary>
+        /// Copies the Publish flags and the two PublishOtherMail fields, skipping null values. No
+        /// flag is required, and none is checked against the Expected dates copied in Transform.
+        /// </summary>
+        private static void CopyPublishFields(RequestExternalIntegrationDataCreateDataContract dc, RequestExternalIntegrationData tm)
+        {
+            if (dc.PublishWZDP != null) { tm.PublishWZDP = dc.PublishWZDP; }
+            if (dc.PublishOJEU != null) { tm.PublishOJEU = dc.PublishOJEU; }
+            if (dc.PublishAL != null) { tm.PublishAL = dc.PublishAL; }
+            if (dc.PublishWZG != null) { tm.PublishWZG = dc.PublishWZG; }
+            if (dc.PublishEBGJ != null) { tm.PublishEBGJ = dc.PublishEBGJ; }
+            if (dc.PublishEBGG != null) { tm.PublishEBGG = dc.PublishEBGG; }
+            if (dc.PublishELAJ != null) { tm.PublishELAJ = dc.PublishELAJ; }
+            if (dc.PublishELAG != null) { tm.PublishELAG = dc.PublishELAG; }
+            if (dc.PublishEUAJ != null) { tm.PublishEUAJ = dc.PublishEUAJ; }
+            if (dc.PublishEUAG != null) { tm.PublishEUAG = dc.PublishEUAG; }
+            if (dc.PublishPCOG != null) { tm.PublishPCOG = dc.PublishPCOG; }
+            if (dc.PublishPSOG != null) { tm.PublishPSOG = dc.PublishPSOG; }
+            if (dc.PublishPVOG != null) { tm.PublishPVOG = dc.PublishPVOG; }
+            if (dc.PublishBB != null) { tm.PublishBB = dc.PublishBB; }
+            if (dc.PublishOther != null) { tm.PublishOther = dc.PublishOther; }
+            // The two PublishOtherMail fields are copied as given, with no check on their format.
+            if (dc.PublishOtherMail01 != null) { tm.PublishOtherMail01 = dc.PublishOtherMail01; }
+            if (dc.PublishOtherMail02 != null) { tm.PublishOtherMail02 = dc.PublishOtherMail02; }
+        }
     }
 }
